Converting a string to an enum member only succeeds when the casing matches the EnumMember value exactly. A string such as "websearch", which differs from "WebSearch" only in case, silently becomes the zero member, so its meaning is lost. Callers should be able to ask for a conversion that tolerates case differences, with an exactly matching member still preferred. Calls that do not ask for it must keep today's strict, case-sensitive matching and results.

ToEnum walks the names of the enum, reads the EnumMember value of each member and compares it to the input with ==. That is an ordinal, case-sensitive comparison, and the comment above the loop says so openly: "WebSearch" yields TypeEnum.Websearch, while "websearch" matches no member. When nothing matches, the loop ends and the method returns default(T). A caller cannot tell that result from a string that really is unknown, and the method offers no way to ask for anything more lenient.

I want the leniency to be opt-in. The strict result is what callers get today; AlternateSource and TreeMembership, for example, pass a single string and store whatever comes back. Relaxing the comparison for everyone would turn some values that now come out as the zero member into real members without those classes having asked for it. So the one-argument ToEnum stays and hands over to a two-argument overload with ignoreCase set to false. I prefer an overload to an optional parameter on the existing method because the existing signature then survives intact, including for already compiled code and for any use of the method as a delegate.

Simply swapping == for a case-insensitive comparison when the flag is set would be shorter, but it has a flaw: if an enum holds two values that differ only in case, the first declared would shadow the other even when the input spells the second one exactly. I therefore keep the exact comparison as the one that returns at once, and only remember the name of the first member that matches loosely. That name is used after the loop, when no exact match has turned up.

With the input "websearch" and TypeEnum, the present code falls through to default(T), and the one-argument call still does. With ignoreCase true, the exact comparison fails on every member, the loose one accepts "WebSearch", and the result is TypeEnum.Websearch. For an enum with the values "Ab" and "AB" in that order, the input "AB" first records the "Ab" member as a loose candidate, then hits the exact match and returns the "AB" member. The input "ab" gives the "Ab" member, because the first candidate is kept.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase. These are wire strings rather than text for people, so the outcome must not depend on the culture of the machine; a culture-sensitive comparison could treat the letter i differently under a Turkish locale. A null input stays harmless: string.Equals accepts null on either side, and null does not equal any non-null value, so such an enum still yields default(T).

The comment on matching becomes incomplete once the flag exists, so it has to describe both modes, and the header should mention the choice as well. Tests should pin down four things: that "websearch" still gives the zero member through the one-argument call, that it gives TypeEnum.Websearch with ignoreCase true, that an exact match beats an earlier loose one, and that a string matching nothing in any casing still gives default(T).

@@ -1,6 +1,7 @@
 /*
  * Maps enum members to and from the strings in their EnumMember attributes by reflection; the
  * model classes call ToEnum when a wire string is set and ToEnumString when an enum value is set.
+ * ToEnum is case-sensitive unless the caller asks for case to be ignored.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,16 +30,35 @@
 
         public static T ToEnum<T>(string str)
         {
+            return ToEnum<T>(str, false);
+        }
+
+        public static T ToEnum<T>(string str, bool ignoreCase)
+        {
             Type temp = typeof(T);
-            // Matching is exact and case-sensitive: "WebSearch" yields TypeEnum.Websearch, while
-            // "websearch" matches no member.
+            // First member whose value differs from str only in case; stays null in strict mode.
+            string looseName = null;
+            // By default matching is exact and case-sensitive: "WebSearch" yields
+            // TypeEnum.Websearch, while "websearch" matches no member. With ignoreCase both yield
+            // TypeEnum.Websearch, but an exact match always wins over a loose one.
             for (int i = 0; i < Enum.GetNames(temp).Length; i++)
             {
                 object[] objs = temp.GetField((Enum.GetNames(temp))[i]).GetCustomAttributes(typeof(System.Runtime.Serialization.EnumMemberAttribute), true);
-                if (System.Linq.Enumerable.Single((System.Runtime.Serialization.EnumMemberAttribute[])objs).Value == str)
+                string value = System.Linq.Enumerable.Single((System.Runtime.Serialization.EnumMemberAttribute[])objs).Value;
+                if (value == str)
                 {
                     return (T) Enum.Parse(typeof(T), (Enum.GetNames(temp))[i]);
                 }
+
+                if (ignoreCase && looseName == null && string.Equals(value, str, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseName = (Enum.GetNames(temp))[i];
+                }
+            }
+
+            if (looseName != null)
+            {
+                return (T) Enum.Parse(typeof(T), looseName);
             }
 
             // Unmatched or null input gives default(T), the zero member, which is unknown in the
